Copying values into a solvent composition row, whether from another row, from saved data or from a pump-method row, makes its percentages change piecemeal. Listeners are told about channel B while A, C and D are still old, and A can jump through values that belong to neither composition. A copy should count as one change: when any percentage notification goes out, all four percentages are already final, and each channel is announced at most once, A ahead of the others. The final values, and the behaviour when a single channel is assigned, must stay as they are.

The three ways of copying into a row all do the same thing today: they assign PercentB, PercentC and PercentD one after the other through their public setters, then the curve fields, and finally PercentA if the row holds infrastructure data. Each of those setters is built for a user changing one channel. It stores the value, raises its own change event and then recalculates A as what remains of 100. Used three times in a row for a copy, that means up to three recalculations, of which only the last works on a composition anybody asked for.

A four-channel row shows it well. Say it holds B=20, C=30, D=10, so A is 40, and I copy in B=60, C=0, D=0, for which A is also 40. Under the present lines B goes to 60 and its event fires while A is still 40, C still 30 and D still 10, so a listener adding up the row gets 140. Then A is recalculated to 0. C becomes 0 and A moves to 30. D becomes 0 and A comes back to 40. A listener hears six notifications, three of them for a channel whose value is the same before and after.

Infrastructure data has the same weakness in another form. There A is a stored value, the recalculation leaves it alone, and the copy assigns it last, after the curve fields. If such a row holds A=40 and B=60 with C and D at 0, and the source carries A=75 and B=25, the event for B fires when A is still 40. The row then adds up to 65 until the copy reaches its final statement. Anything that reads the row on that event works with numbers that exist in neither the old nor the new row.

This matters because the sum of the channels has a meaning elsewhere in the program: the method's plausibility check compares the four percentages against 100.001 and 99.999. I do not know that this check ever runs from a change event, and it probably does not during a copy, but any listener that looks at the sum, or redraws a gradient, would be misled in just the same way. The row should not publish such states at all.

The natural unit is the whole composition. I want one private method, SetComposition, that takes all channels at once, notes which of B, C and D differ, stores all three, settles A, and only then raises the events for the three channels. The copy methods hand over their source values and no longer care about order. With the first example, the fields become 60, 0 and 0, A is recalculated once to 40, which equals what it already holds, so no event is raised for it, and listeners hear exactly one event each for B, C and D with the row adding up to 100 every time.

For A I keep going through its property and the existing UpdatePercentA, so there is still a single place that knows how A follows from the channel count. The consequence is that A's event, when it has one, comes before those of B, C and D, whereas a single assignment announces the channel first and A afterwards. At that moment the other three are already stored, so the order no longer exposes anything unfinished. It is still a visible difference for a listener that counts on the old sequence, which is why the wanted order belongs in the request and in the comment beside the code.

The other obvious way is a flag that suspends the recalculation while the three setters run, followed by one explicit call. That would cure the jumps of A, but not the rest: the event for B would still fire before C and D are copied, so listeners would go on seeing mixed rows. It would also need protection so that a listener that throws does not leave the flag set and A frozen. Storing first and announcing later needs no extra state in the object, and a throwing listener at worst cuts the announcements short, with the values complete.

Infrastructure data keeps its rule. SetComposition receives A as its first argument and uses it only when ContainsInfrastructureData is true; for every other row the argument is ignored and A is calculated. In the second example A becomes 75 with B already at 25, and both events see a row that adds up to 100. A row of this kind whose B, C and D match the source but whose A differs still takes the source's A, because that branch does not depend on the other channels having changed.

For normal rows I recalculate only if at least one of B, C and D really differs. Calling UpdatePercentA unconditionally looks harmless, but today a copy of identical percentages triggers no recalculation, because the setters ignore equal values. The base class probably copies values while a row is still being constructed, before the channel count is loaded, and I do not want to introduce a recalculation there that does not happen now. The copy also continues to use the channel count of the receiving row, so its A may differ from the source's, as it can today.

Reading from the serializer needs a little more care than the other two. There the stored A passes through FromSerDouble only for infrastructure data. Handing a converted A to SetComposition in every case would convert a value that is otherwise ignored, and I would have to check how that conversion treats unusual input. I avoid the question: the argument starts as the row's current PercentA and is replaced by the converted value only in the infrastructure case. The values of B, C and D are converted in all cases, as before, though now all of them before the first one is stored.

Re-entrancy becomes simpler as a side effect. If a listener reacts to one of these events by assigning another channel, its value now survives, since nothing is copied after the announcements except the curve fields and, in a copy from another row, the metadata strings. Today a listener that sets C in response to B loses that value as soon as the copy arrives at C. I do not expect anyone to rely on either, but the new outcome is the easier one to explain.

Assigning one channel from outside stays as it is. The emulation code sets PercentB on a time table entry directly, and for such a call the event for B followed by a recalculated A is right, because a single channel is all the caller has changed. The public properties therefore keep their bodies, and SetComposition stays private. It could be opened up later if a caller turns out to need all three channels at once, but nothing I know of asks for that now.

A few comments describe the old mechanism and would become wrong or half true. The remark at the PercentA setter says the copy methods assign A, the one at PercentB speaks of event order without limiting it to single assignments, and the notes in the copy methods talk about setters that recalculate. These have to follow the code, and the summary at the top should say that a copy counts as a single change, since that is now a promise to listeners.

A test should attach a listener that records the property name and all four percentages on each event. Copying 60/0/0 over 20/30/10 on four channels should yield one event each for B, C and D, none for A, and a recorded sum of 100 every time. The infrastructure case should yield A and then B, both showing 75 and 25. Copying an identical row should raise no percentage event. The same expectations should hold for the serializer and the pump-method row, and a plain assignment to PercentB should still announce B before A.

@@ -4,9 +4,10 @@
  * channels B, C and D. Channel A has a private setter and is recomputed as whatever remains of 100
  * after the others, based on the channel count cached from the root method's configuration. The
  * constructors and configuration changes refresh that count, and any change of B, C, D or the
- * count recalculates A. Rows flagged as infrastructure data skip the calculation and keep A as
- * loaded, while the copy methods move values to and from the serializer class and a pump-method
- * row.
+ * count recalculates A. A copy into the row counts as a single change: every channel holds its new
+ * value before any change event is raised. Rows flagged as infrastructure data skip the
+ * calculation and keep A as loaded, while the copy methods move values to and from the serializer
+ * class and a pump-method row.
  */
 #pragma warning disable 1591
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects {
@@ -137,6 +138,45 @@
             }
         }
         
+        /// <summary>
+        /// Take over a complete composition as one change. Every channel holds its new value
+        /// before the first change event is raised, so listeners never see a mix of old and new
+        /// percentages.
+        /// </summary>
+        /// <param name="storedPercentA">Channel A; used for infrastructure data only, otherwise A is calculated</param>
+        /// <param name="percentB">Percentage for channel B</param>
+        /// <param name="percentC">Percentage for channel C</param>
+        /// <param name="percentD">Percentage for channel D</param>
+        private void SetComposition(double storedPercentA, double percentB, double percentC, double percentD) {
+            bool changedB = m_percentB != percentB;
+            bool changedC = m_percentC != percentC;
+            bool changedD = m_percentD != percentD;
+
+            // The fields are written directly, because each property setter would raise its event
+            // and recalculate A from a half-copied composition.
+            m_percentB = percentB;
+            m_percentC = percentC;
+            m_percentD = percentD;
+
+            // A is settled next, so its change event comes before those of the other channels.
+            if (ContainsInfrastructureData) {
+                this.PercentA = storedPercentA;
+            } else if (changedB || changedC || changedD) {
+                // Equal percentages leave A alone, just as the property setters do.
+                UpdatePercentA();
+            }
+
+            if (changedB) {
+                this.OnPropertyChanged("PercentB");
+            }
+            if (changedC) {
+                this.OnPropertyChanged("PercentC");
+            }
+            if (changedD) {
+                this.OnPropertyChanged("PercentD");
+            }
+        }
+
         /// <summary>
         /// Update the percentages
         /// </summary>
@@ -181,8 +221,8 @@
             get {
                 return this.m_percentA;
             }
-            // Only the calculation and the infrastructure-data branches of the copy methods assign
-            // A. The change event fires only when the value differs.
+            // Only the calculation and the infrastructure-data branch of SetComposition assign A.
+            // The change event fires only when the value differs.
             private set {
                 if (m_percentA != value) {
                     m_percentA = value;
@@ -199,9 +239,9 @@
                 return this.m_percentB;
             }
             set {
-                // The change event for B is raised before A is recalculated, so listeners see
-                // PercentB change first and then PercentA if it moved. C and D follow the same
-                // order.
+                // When B is assigned on its own, its change event is raised before A is
+                // recalculated, so listeners see PercentB change first and then PercentA if it
+                // moved. C and D follow the same order. Copies go through SetComposition instead.
                 if (m_percentB != value) {
                     m_percentB = value;
                     this.OnPropertyChanged("PercentB");
@@ -502,20 +542,12 @@
             base.OnCopyFrom(src);
             ChangeSolventCompositionType srcObj = (ChangeSolventCompositionType) src;            
             
-            // Each of these setters recalculates A from this object's own channel count, which can
-            // differ from the source's. For normal rows the resulting A can therefore differ from
-            // srcObj.PercentA.
-            this.PercentB = srcObj.PercentB;
-            this.PercentC = srcObj.PercentC;
-            this.PercentD = srcObj.PercentD;                                       
+            // A is taken over verbatim for infrastructure data only. For normal rows it is
+            // calculated from this object's own channel count, which can differ from the source's,
+            // so the resulting A can differ from srcObj.PercentA.
+            SetComposition(srcObj.PercentA, srcObj.PercentB, srcObj.PercentC, srcObj.PercentD);
             this.CurveType = srcObj.CurveType;
             this.CurveTypeSpecified = srcObj.CurveTypeSpecified;
-
-            // A is taken over verbatim only here. UpdatePercentA does nothing for infrastructure
-            // data, so the setters above cannot overwrite it afterwards.
-            if (ContainsInfrastructureData){
-                this.PercentA = srcObj.PercentA;
-            }
 
             // Metadata strings are copied last; their setters do not touch the percentages, so
             // their order among themselves does not matter.
@@ -541,21 +573,21 @@
             base.OnCopyFromSerializer(serObj);
             Serializer.ChangeSolventCompositionType srcObj = (Serializer.ChangeSolventCompositionType) serObj;
             
-            // FromSerDouble converts each serialized value before the setters run, and each setter
-            // then recalculates A.
-            this.PercentB = Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerDouble(srcObj.PercentB);
-            this.PercentC = Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerDouble(srcObj.PercentC);
-            this.PercentD = Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerDouble(srcObj.PercentD);
+            // percent A is only read from the serializer for infrastructure data; otherwise the
+            // serialized A is ignored and A is calculated from B, C and D.
+            double storedPercentA = this.PercentA;
+            if (ContainsInfrastructureData) {
+                storedPercentA = Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerDouble(srcObj.PercentA);
+            }
+            // FromSerDouble converts every serialized value before the first one is stored.
+            SetComposition(
+                storedPercentA,
+                Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerDouble(srcObj.PercentB),
+                Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerDouble(srcObj.PercentC),
+                Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerDouble(srcObj.PercentD));
             // Curve fields are copied as they are, without conversion.
             this.CurveType = srcObj.CurveType;
             this.CurveTypeSpecified = srcObj.CurveTypeSpecified;
-
-            // percent A is only read from the serializer for infrastructure data
-            if (ContainsInfrastructureData) {
-                // Outside infrastructure data the serialized A is ignored, and A stays at the
-                // value just recalculated from B, C and D.
-                this.PercentA = Agilent.DriverBase.DriverBaseBO.BusinessObject.FromSerDouble(srcObj.PercentA);
-            }
         }
         
         /// <summary>
@@ -637,24 +669,15 @@
         /// <param name="source">the pump time table instance</param>
         internal void CopyFromPumpMethod(Agilent.LCDrivers.Pump.BusinessObjects.ChangeSolventCompositionType source)
         {
-            // Takes over a pump-method row; Time is assigned directly, and the percentage setters
-            // below recalculate A as they go.
+            // Takes over a pump-method row; Time is assigned directly, the percentages follow as
+            // one composition.
             Time = source.Time;
 
-            PercentB = source.PercentB;
-            PercentC = source.PercentC;
-            PercentD = source.PercentD;
-            CurveType = source.CurveType; 
-            CurveTypeSpecified = source.CurveTypeSpecified;
-            
             // percent A is only taken over for infrastructure data,
             // otherwise it is calculated
-            if (ContainsInfrastructureData)
-            {
-                // Uses the same rule as the serializer path: A from the pump row counts only for
-                // infrastructure data.
-                PercentA = source.PercentA;
-            }
+            SetComposition(source.PercentA, source.PercentB, source.PercentC, source.PercentD);
+            CurveType = source.CurveType;
+            CurveTypeSpecified = source.CurveTypeSpecified;
         }
 
         /// <summary>
